The grid can only be operated with the mouse. It takes the focus on a click, yet the arrow, page, Home and End keys never move the selection, and an arrow key can move the focus to another control. Make Up, Down, Page Up, Page Down, Home and End move the selected row and keep it in view. With MultiSelect on, holding Shift with these keys, or with a click, should select the whole range from the starting row. Plain clicks, Ctrl clicks and single selection must behave as they do today. This makes long tables usable without constant reaching for the mouse.

The grid already calls Focus when it is clicked, and the comment there gives the reason: later wheel events should reach it. Having the focus brings nothing else. The class overrides the mouse handlers and nothing for the keyboard, so a user who has clicked row 5 and presses Down sees no movement in the grid. In a form, an arrow key that a control does not claim as input is treated as a navigation key, so the focus can even jump to a neighbouring control.

The mouse side has a related gap. The click handler looks at ModifierKeys only for Control. A click with Shift falls into the plain branch, which clears the list and adds the clicked row. Marking rows 5 to 30 therefore takes twenty-six separate clicks, all but the first with Ctrl held. I know the database monitor form turns MultiSelect on for this grid, so selecting several rows is a real use and not just a theoretical one.

The root of both is that the grid remembers which rows are selected but not where the user is. The list alone does not answer that. SelectedRow returns its first entry, which after several Ctrl clicks is the oldest remaining one and not the last one touched. If I moved from SelectedRow, Down after clicking 3 and then Ctrl clicking 20 would go to 4, far from where the user is looking.

So I add two row positions beside the list. One is the current row, the row last clicked or reached by a key. The other is the anchor, the end of a Shift range that stays put. Both are -1 when there is none. They are positions, just like the entries of the selection, so after a sort they stay on the same positions as the marked rows do, and the sort path needs no special treatment.

I considered using the last entry of the list as the current row, since a click appends there. It breaks when a Ctrl click removes a row, because the user is then at a row that is no longer in the list. It also says nothing about the anchor once a range has been extended and shrunk again. Two integers are cheaper than rules for deriving them.

Range selection goes into one helper that serves both clicks and keys. It clears the list and refills it from the anchor toward the target, anchor first. That order matters because SelectedRow reports the first entry: throughout a Shift selection it stays on the starting row, whichever way the range grows. Without Shift, the target becomes the anchor and the loop adds nothing before it, so the list holds exactly the one row, the same result as the plain click gives today.

Take a grid with 50 rows, nine whole rows on screen, scroll value 0 and a click on row 8. Today Down leaves the selection at 8 and the scroll value at 0. With the new handler the target is 9. Since 9 is not below 0 + 9, the scroll value becomes 9 - 9 + 1 = 1, and row 9 is the last whole row on screen. Pressing Up from there goes to 8, which is already inside the visible rows 1 to 9, so the view does not move.

For a range, take a click on row 5 and then a Shift click on row 8. Today that leaves only 8 selected. With MultiSelect on it now gives 5, 6, 7, 8, with SelectedRow still 5. Shift and Up then sets the target to 7 and the range shrinks to 5, 6, 7. A Shift click on 3 turns it round to 5, 4, 3. With MultiSelect off, Shift has no effect and only the target row is selected.

Scrolling needs the count of whole visible rows, which updatedDataTable computes inline. I move that expression into a small function and call it from both places, so the page step and the scroll range cannot drift apart. I do not read it back from the scroll bar's LargeChange, because that property is limited to the size of the bar's range and so reports less for a short table.

The bounds need care. The key handler clamps the target to between 0 and the last row, so Up on row 0 stays there and Page Down near the end lands on the last row. When there is no current row, the relative keys start at the first row on screen; a jump from -1 would ignore where the user has scrolled. An empty or missing table returns early. The scroll bar throws if its value goes past Maximum, and Maximum is only refreshed by updatedDataTable, so I limit the value in case the owner has added rows and not yet reported them.

When the table shrinks, updatedDataTable drops selected rows past the end. For the current row and the anchor I prefer pulling them back to the last row. If the table goes from 50 to 40 rows while row 49 is current, the current row becomes 39 and Up continues with 38 rather than from somewhere else. With zero rows the same Math.Min gives -1, which is the "none" state. Where new columns clear the selection, both positions are reset as well, and keepSelection keeps them along with the list.

The SelectedRow setter also has to set both positions, or a row chosen by the owner would be highlighted while the keys moved from an older one. It accepts any number without checking it against the table, so an owner could leave the anchor past the end. The range helper therefore treats such an anchor as missing and starts at the target. Assigning -1, as the monitor form does at setup, clears everything as expected.

On the keyboard side, IsInputKey has to claim Up and Down; otherwise the form handles them before OnKeyDown runs. The other four keys are not focus navigation keys, so they arrive anyway. Combinations with Alt are left alone. OnKeyDown calls the base first, so an owner's KeyDown handler still sees every key and can mark it handled, in which case the grid does nothing. The change callers will notice is that Up and Down no longer leave the grid; Left, Right and Tab still do whatever the base class decides.

A test should pin the plain cases first: Down from the last visible row scrolls by one, Up on row 0 stays, End reaches the last row and Home returns to the top. Then it should cover ranges in both directions with SelectedRow fixed on the starting row, Shift with MultiSelect off, and a key press after the table has shrunk or emptied. The mouse paths deserve a check too: a plain click selects one row, and a Ctrl click still toggles, even when Shift is held as well, because Control is tested first.

@@ -3,7 +3,8 @@
  * Value is the index of the first data row on screen. rowAt and columnAt turn mouse pixels into
  * row and column indices for the mouse handlers. updatedDataTable keeps the scroll range and the
  * stored selection within the current row count. The selection holds row positions rather than row
- * objects, so it stays on the same positions after a sort.
+ * objects, so it stays on the same positions after a sort. The current row, from which the keys
+ * move, and the anchor of a Shift range are positions too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 
 namespace IXRIRIO.MyGridControl {
 // A grid that shows a CTurboDataTable: a header with the column names, one line per row in
-// alternating colours, a select column on the left. A click selects a row (with Ctrl, several if
-// MultiSelect), a click on a header sorts by that column if AllowSorting. The owner changes the
-// table and calls updatedDataTable to show the change.
+// alternating colours, a select column on the left. A click selects a row (if MultiSelect, Ctrl
+// toggles a row and Shift selects a range), a click on a header sorts by that column if
+// AllowSorting. Up, Down, Page Up, Page Down, Home and End move the selection and keep it in view.
+// The owner changes the table and calls updatedDataTable to show the change.
 public class CMyGridControl : Control {
 	public enum TNewLineCopyMode {
 		ADD_TO_BIG_CELL
@@ -28,6 +30,15 @@
 	private int[] m_nColumnWidths = new int[0];
 	private int m_nRowHeight = 20;
 	private List<int> m_selectedRows = new List<int>();
+	/// <summary>
+	/// This is the row that was clicked or reached by a key last, or -1. It need not be selected,
+	/// because a Ctrl click can deselect it.
+	/// </summary>
+	private int m_nCurrentRow = -1;
+	/// <summary>
+	/// This is the fixed end of a range selected with Shift, or -1.
+	/// </summary>
+	private int m_nAnchorRow = -1;
 	private VScrollBar m_ctrlScrollBar = new VScrollBar();
 	private ToolTip m_ctrlToolTip = new ToolTip();
 	/// <summary>
@@ -87,19 +98,30 @@
 		// This is -1 when nothing is selected. With several rows selected, it is the earliest
 		// entry still in the list.
 		get { return m_selectedRows.Count > 0 ? m_selectedRows[0] : -1; }
-		set { m_selectedRows.Clear(); if(value >= 0) m_selectedRows.Add(value); Invalidate(); }
+		set {
+			m_selectedRows.Clear();
+			if(value >= 0)
+				m_selectedRows.Add(value);
+			// The keys continue from the row that the owner selected.
+			m_nCurrentRow = m_nAnchorRow = Math.Max(-1, value);
+			Invalidate();
+		}
 	}
 
 	// The table's rows (or, with a_bNewColumns, also its columns) changed: fit the scroll range and repaint.
 	public void updatedDataTable(bool a_bNewColumns) {
 		int nRows = m_dataTable == null ? 0 : m_dataTable.getRowCount();
-		if(a_bNewColumns && !keepSelection)
+		if(a_bNewColumns && !keepSelection) {
 			m_selectedRows.Clear();
+			m_nCurrentRow = m_nAnchorRow = -1;
+		}
 		// If the table shrank, selected indices past its end are dropped.
 		m_selectedRows.RemoveAll(delegate(int r) { return r >= nRows; });
-		// This is the number of whole data rows below the header. For example, a height of 205
-		// with a row height of 20 gives (205-20)/20 = 9. It is at least 1.
-		int nVisible = Math.Max(1, (ClientSize.Height - m_nRowHeight) / m_nRowHeight);
+		// The current row and the anchor are pulled back to the last row instead, so the keys
+		// continue near the old place. In an empty table both become -1.
+		m_nCurrentRow = Math.Min(m_nCurrentRow, nRows - 1);
+		m_nAnchorRow = Math.Min(m_nAnchorRow, nRows - 1);
+		int nVisible = visibleRows();
 		// With Maximum = nRows-1 and LargeChange = nVisible, the scroll bar lets the user reach
 		// Value = nRows-nVisible at most. For 50 rows and 9 visible that is 41, which shows rows
 		// 41 to 49.
@@ -137,6 +159,45 @@
 		return a_nY < m_nRowHeight ? -1 : (a_nY / m_nRowHeight) - 1 + m_ctrlScrollBar.Value;
 	}
 
+	private int visibleRows() {
+		// This is the number of whole data rows below the header. For example, a height of 205
+		// with a row height of 20 gives (205-20)/20 = 9. It is at least 1.
+		return Math.Max(1, (ClientSize.Height - m_nRowHeight) / m_nRowHeight);
+	}
+
+	// Selects a_nRow and makes it the current row. With a_bExtend, all rows from the anchor to
+	// a_nRow are selected. The caller repaints.
+	private void selectRow(int a_nRow, bool a_bExtend) {
+		// An anchor past the end can come from the SelectedRow setter, which does not check.
+		if(!a_bExtend || m_nAnchorRow < 0 || m_nAnchorRow >= m_dataTable.getRowCount())
+			m_nAnchorRow = a_nRow;
+		m_selectedRows.Clear();
+		// The anchor is added first, so SelectedRow stays on it while the range changes.
+		int nStep = a_nRow < m_nAnchorRow ? -1 : 1;
+		for(int r = m_nAnchorRow; r != a_nRow; r += nStep)
+			m_selectedRows.Add(r);
+		m_selectedRows.Add(a_nRow);
+		m_nCurrentRow = a_nRow;
+	}
+
+	// Scrolls as little as possible to show the whole row.
+	private void scrollToRow(int a_nRow) {
+		int nVisible = visibleRows();
+		int nValue = m_ctrlScrollBar.Value;
+		if(a_nRow < nValue)
+			nValue = a_nRow;
+		else if(a_nRow >= nValue + nVisible)
+			nValue = a_nRow - nVisible + 1;
+		// Maximum is out of date if the owner added rows and has not called updatedDataTable yet.
+		m_ctrlScrollBar.Value = Math.Min(nValue, m_ctrlScrollBar.Maximum);
+	}
+
+	// the row a_nStep away from the current row, or the first row on screen if there is no current
+	// row; the result can be outside the table
+	private int rowByStep(int a_nStep) {
+		return m_nCurrentRow < 0 ? m_ctrlScrollBar.Value : m_nCurrentRow + a_nStep;
+	}
+
 	protected override void OnResize(EventArgs e) {
 		base.OnResize(e);
 		updatedDataTable(false);
@@ -152,9 +213,57 @@
 		m_ctrlScrollBar.Value = Math.Max(m_ctrlScrollBar.Minimum, Math.Min(nValue, Math.Max(0, m_ctrlScrollBar.Maximum - m_ctrlScrollBar.LargeChange + 1)));
 	}
 
+	protected override bool IsInputKey(Keys keyData) {
+		// Without this, the form uses Up and Down to move the focus and OnKeyDown never gets them.
+		Keys key = keyData & Keys.KeyCode;
+		if((key == Keys.Up || key == Keys.Down) && (keyData & Keys.Alt) == 0)
+			return true;
+		return base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+		// A KeyDown handler of the owner may have used the key already.
+		if(e.Handled || e.Alt || m_dataTable == null)
+			return;
+		int nRows = m_dataTable.getRowCount();
+		if(nRows == 0)
+			return;
+		int nRow;
+		switch(e.KeyCode) {
+		case Keys.Up:
+			nRow = rowByStep(-1);
+			break;
+		case Keys.Down:
+			nRow = rowByStep(1);
+			break;
+		case Keys.PageUp:
+			nRow = rowByStep(-visibleRows());
+			break;
+		case Keys.PageDown:
+			nRow = rowByStep(visibleRows());
+			break;
+		case Keys.Home:
+			nRow = 0;
+			break;
+		case Keys.End:
+			nRow = nRows - 1;
+			break;
+		default:
+			return;
+		}
+		// Steps past either end stop at the first or last row.
+		nRow = Math.Max(0, Math.Min(nRow, nRows - 1));
+		selectRow(nRow, MultiSelect && e.Shift);
+		scrollToRow(nRow);
+		// The scroll bar only repaints when its value changes, so the new selection needs this.
+		Invalidate();
+		e.Handled = true;
+	}
+
 	protected override void OnMouseDown(MouseEventArgs e) {
 		base.OnMouseDown(e);
-		// Taking the focus on a click lets the control receive the later mouse wheel events.
+		// Taking the focus on a click lets the control receive the later mouse wheel and key events.
 		Focus();
 		if(m_dataTable == null)
 			return;
@@ -177,9 +286,9 @@
 			// row.
 			if(!m_selectedRows.Remove(nRow))
 				m_selectedRows.Add(nRow);
+			m_nCurrentRow = m_nAnchorRow = nRow;
 		} else {
-			m_selectedRows.Clear();
-			m_selectedRows.Add(nRow);
+			selectRow(nRow, MultiSelect && (ModifierKeys & Keys.Shift) == Keys.Shift);
 		}
 		Invalidate();
 	}
